The drone result page shows a bare kill count, so a short intense run and a long slow one with equal kills look alike. Let a page optionally show kills per minute too, sensibly even for a zero-length run. Pages not set up for it must stay unchanged.

The page writes the value of DroneFight_CurrentKills into killedDronesText as "Kills: " plus the number, and nothing there relates that number to how long the run took. With 45 kills the player reads "Kills: 45" whether the run lasted 90 seconds or 900. Both figures needed for a rate are already in PlayerPrefs, since the run length sits under DroneFight_Time in seconds, so nothing new has to be stored.

I prefer a separate text slot to extending the existing kills line. Appending the rate there would alter what every current page displays and could overflow a label sized for a short string. A new public Text beside the others follows how this class is wired, and it can be left empty. That makes the null check essential: existing scenes and prefabs have nothing assigned, and an exception at this point in Start would also stop the Social calls and the banner lookup that follow. The host program creates this page and switches off scoresButton, which the new slot does not affect.

The arithmetic needs some care. Dividing the seconds by 60 as integers would turn 90 seconds into one minute and report 45 kills per minute. Multiplying the kills by 60.0f first keeps the fraction, so 45 kills in 90 seconds gives "Kills per Minute: 30.0", and 45 in 900 gives "Kills per Minute: 3.0". I use the "0.0" format so that a slow run reads 0.5 with its leading zero, unlike the accuracy value with its ".0" format.

A stored time of 0, which is also what a missing key returns, would yield infinity or NaN, so that case shows a dash instead. A test should pin down the 90-second example, a rate below one, the zero-time dash, and a page with no rate text assigned, where Start completes and the kills line still reads "Kills: 45".

@@ -17,6 +17,8 @@
     public GameObject buyNowBanner;
     public Text accuracyText;
     public Text killedDronesText;
+    // Optional: a page that leaves this unassigned shows no kill rate.
+    public Text killRateText;
     public Text levelReachedText;
     public Text scoreText;
     public Text timeText;
@@ -39,6 +41,20 @@
         string accuracy = (PlayerPrefs.GetFloat("DroneFight_CurrentAccuracy") * 100.0f).ToString(".0");
         accuracyText.text = "Accuracy: " + accuracy + "%";
         killedDronesText.text = "Kills: " + PlayerPrefs.GetInt("DroneFight_CurrentKills");
+
+        if (killRateText != null)
+        {
+            int kills = PlayerPrefs.GetInt("DroneFight_CurrentKills");
+            int totalSeconds = PlayerPrefs.GetInt("DroneFight_Time");
+            // A run of 0 seconds has no rate, so a dash stands in for the number.
+            string killRate = "-";
+            if (totalSeconds > 0)
+            {
+                // Float math keeps part minutes, e.g. 45 kills in 90 seconds gives 30.0.
+                killRate = (kills * 60.0f / totalSeconds).ToString("0.0");
+            }
+            killRateText.text = "Kills per Minute: " + killRate;
+        }
 
         // Any exception from the Social calls is swallowed, so the banner lookup below still runs.
         try
